A protection group folder can only be listed one level at a time. Anyone who wants every protection group under a folder, for example all groups on a site starting from the root folder, has to write their own walk through the child folders, and it is easy to miss groups sitting in nested ones. Please let callers get all folders below a given folder, and all groups in it and below it, at any depth and in a predictable order. The existing one-level listings must keep returning what they return today, and failures should surface as they do now.

Today the two listing calls on this class answer only for direct children. ListChildProtectionGroupFolders sends one request with _this set to the folder and turns the returned references into SrmProtectionGroupFolder views. Its own comment says the same methods can then be called on those views to descend another level, so the building block for a walk is there, but the walk itself is left to whoever uses the class.

That matters because nothing in a one-level result says it is partial. I know the program hands out a root folder through GetProtectionGroupRootFolder, and the natural next step is to ask that root for its groups. The answer is correct for the root and silent about anything filed in a subfolder. The doc comment on each listing says only that it requires v. 3.0, which does nothing to warn the reader.

I want two composite listings: ListAllProtectionGroupFolders, which returns every folder below this one, and ListAllProtectionGroups, which returns the groups of this folder followed by the groups of every folder below. I considered a recurse flag on the existing methods instead. Separate names leave the present signatures alone, keep any lookup of those methods by name unambiguous, and make it obvious at the call site that many requests may follow rather than one.

A concrete tree shows the difference. Say the root holds group A and two folders, X and Z. X holds group B and a folder Y, Y holds group C, and Z is empty. Under the present lines, ListChildProtectionGroups on the root gives A, and ListChildProtectionGroupFolders gives X and Z; B and C stay out of sight unless the caller descends by hand. With the new methods, and assuming the server returns X before Z, the folder listing gives X, Y, Z and the group listing gives A, B, C. The one-level calls still give A, and X and Z.

The order is worth fixing in words, since people will print or compare these lists. I walk depth first and add each folder before looking inside it, so a folder always comes right before its own contents and siblings keep the order the server gave them. The group listing follows the same folder order with the starting folder in front. The starting folder is not part of the folder listing, because the request is for what lies below it, but its own groups do belong in the group listing. For a leaf such as Y, that means an empty folder list and a group list holding just C.

Error handling needs a deliberate choice. The existing methods wrap their body in a try block and rethrow through Client.ProcessException with the operation name. If the composite methods did the same, a failure inside a child listing would be processed twice, and the second pass would put a different operation name on it. So I leave them without a try block and let the inner call's already processed exception through. The version check works the same way: ValidateMethod runs inside the first child listing, before any request goes out. I still put the SupportedSinceApiVersion attribute on the new methods so that they declare the same requirement as the calls they rest on.

A failure partway through gives no partial result. If a folder vanishes between being listed and being asked for its children, the exception ends the whole walk. I prefer that to skipping the folder, because a quietly incomplete list is exactly the trap this work is meant to remove.

I cannot tell from the listing methods themselves what the conversion helper gives for an empty server reply. It may be an empty list, but a null array from the deserializer could plausibly come through as null, and the walk reaches a folder without subfolders on every branch. So the new code treats a null child list as no children. I keep that inside the composite methods and leave the one-level results untouched, since callers may already depend on whichever form they get. The new methods themselves always return a list, possibly empty.

The cost is one folder request per folder visited, and the group listing adds one group request per folder. The example tree has four folders counting the root, so listing all its groups takes eight requests. I see no bulk operation in these lines to use instead, so the doc comment on the group listing says plainly that it makes two requests per folder. The descriptive comments need care too: the statement that each method sends one request stops being true, and the one-level listings should say that they cover direct children only.

A test should pin the nested case first: the example tree, checking both contents and order, and checking that the starting folder is absent from the folder listing. Next come a leaf folder and a completely empty one, which must yield empty lists rather than null. Last, a fault raised by a nested folder's listing should reach the caller as the same exception the one-level call throws. The stub server would probably need a nested folder for that, which has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Wraps an SRM protection group folder and exposes the calls that navigate it: looking up a group
- * by name, listing child folders and listing child groups. Each method first passes its reflection
- * info and the client's ApiVersion to MethodCallValidations. It then sends one request with _this
- * set to the folder's reference and converts the returned references into SrmProtectionGroup or
- * SrmProtectionGroupFolder views. Failures leave through Client.ProcessException. Together with
+ * by name, listing child folders and child groups, and listing all folders and groups at any depth.
+ * GetProtectionGroup and the ListChild methods first pass their reflection info and the client's
+ * ApiVersion to MethodCallValidations. Each then sends one request with _this set to the folder's
+ * reference and converts the returned references into SrmProtectionGroup or
+ * SrmProtectionGroupFolder views. Failures leave through Client.ProcessException. The ListAll
+ * methods are built from the ListChild methods and send requests for every folder. Together with
  * SrmProtectionGroup.GetParentFolder, this lets code walk the folder tree in both directions.
  */
 using System.Reflection;
@@ -14,7 +16,8 @@
 namespace EvteTo.VimAutomation.Srm.Views {
    /// <summary>
    /// Derives from SrmFolder. Both constructors hand the reference and client to that base
-   /// unchanged.
+   /// unchanged. The ListChild methods look one level down, the ListAll methods cover the whole
+   /// tree below this folder.
    /// </summary>
    public class SrmProtectionGroupFolder : SrmFolder {
 
@@ -49,6 +52,7 @@
 
       /// <summary>
       /// Requires v. 3.0
+      /// Lists direct children only. See ListAllProtectionGroupFolders for every level.
       /// </summary>
       [SupportedSinceApiVersion("3.0")]
       public System.Collections.Generic.List<SrmProtectionGroupFolder> ListChildProtectionGroupFolders() {
@@ -61,7 +65,7 @@
 
             WsdlTypes.ManagedObjectReference[] result1 = response.ListChildProtectionGroupFoldersResponse1;
             // Child folders come back as SrmProtectionGroupFolder views, so the same methods can
-            // be called on them to descend another level.
+            // be called on them to descend another level. AddFoldersBelow relies on this.
             return InvokeServer.ConvertOutputForManagedObjectList<SrmProtectionGroupFolder>(result1, Client);
          } catch(System.Exception e) {
             throw Client.ProcessException(e, "ListChildProtectionGroupFolders");
@@ -70,6 +74,7 @@
 
       /// <summary>
       /// Requires v. 3.0
+      /// Lists direct children only. See ListAllProtectionGroups for every level.
       /// </summary>
       [SupportedSinceApiVersion("3.0")]
       public System.Collections.Generic.List<SrmProtectionGroup> ListChildProtectionGroups() {
@@ -89,5 +94,52 @@
          }
       }
 
+      /// <summary>
+      /// Requires v. 3.0
+      /// Lists every folder below this one, at any depth. A folder comes right before the folders
+      /// inside it. This folder itself is not in the list.
+      /// </summary>
+      [SupportedSinceApiVersion("3.0")]
+      public System.Collections.Generic.List<SrmProtectionGroupFolder> ListAllProtectionGroupFolders() {
+         // No try block: the ListChild methods validate the version and already pass their
+         // failures through Client.ProcessException.
+         var folders = new System.Collections.Generic.List<SrmProtectionGroupFolder>();
+         AddFoldersBelow(this, folders);
+         return folders;
+      }
+
+      /// <summary>
+      /// Requires v. 3.0
+      /// Lists the groups of this folder, then those of every folder below it, in the order of
+      /// ListAllProtectionGroupFolders. Sends two requests per folder, so large trees take time.
+      /// </summary>
+      [SupportedSinceApiVersion("3.0")]
+      public System.Collections.Generic.List<SrmProtectionGroup> ListAllProtectionGroups() {
+         var folders = ListAllProtectionGroupFolders();
+         folders.Insert(0, this);
+
+         var groups = new System.Collections.Generic.List<SrmProtectionGroup>();
+         foreach(SrmProtectionGroupFolder folder in folders) {
+            var children = folder.ListChildProtectionGroups();
+            if(children != null) {
+               groups.AddRange(children);
+            }
+         }
+         return groups;
+      }
+
+      private static void AddFoldersBelow(SrmProtectionGroupFolder parent,
+         System.Collections.Generic.List<SrmProtectionGroupFolder> folders) {
+         var children = parent.ListChildProtectionGroupFolders();
+         // A missing list means the same as an empty one: nothing further down this branch.
+         if(children == null) {
+            return;
+         }
+         foreach(SrmProtectionGroupFolder child in children) {
+            folders.Add(child);
+            AddFoldersBelow(child, folders);
+         }
+      }
+
    }
 }
